Writing, cloning and comparing a DialogAttrLimitBranch each spell out the same steps three times, once for LimitGreater, once for LimitLess and once for LimitEqual. Only the list name differs, so a rule such as how a null list is written or how item order counts has to be kept right in three places, and a slip in one is easy to miss. State each rule once per operation and have it serve all three lists. Stored node names, written order, clone results, comparison results and public members must stay exactly as they are.

The three limit lists have the same element type and go through the same treatment everywhere, yet writing, cloning and comparing handle them as if they were unrelated. In each of the three operations the block for LimitGreater appears again for LimitLess and again for LimitEqual, and the only thing that varies is the member and, when writing, the node name string. Nothing there is wrong today. The weakness is that a rule about limits has no single home.

Writing shows it best. Each list takes a decision on null, a call to Nodes with the count, a loop that asks the array writer for an Item per limit, and a closing Finish. The null side calls Nodes with zero and finishes at once. The explanation of why the count comes first and Finish last sits only in the LimitGreater block, so someone who reads the LimitEqual block gets the steps without the reason. If one of the three lost its Finish call, the code would still compile and look much like its neighbours.

Comparing is the longest in proportion to what it says. For each pair it checks the counts, then walks by index and returns false at the first item that differs. That is one idea, order-sensitive equality of two limit lists, written as three separate runs of early returns. A mistake such as indexing the wrong list on the right-hand side is the typical slip in this sort of repetition, and it would show up only with data that fills that particular list.

Cloning has the shorter body, but it too has a step that matters for its order: the target list is cleared before the clones go in. The comment just above explains that skipping this would double a list when one target is reused. That is a rule about every list, so it deserves one statement that all three share.

I therefore give each of the three operations one small private static method that handles a single list, and let the public function call it three times. WriteLimits takes the writer, the node name and the list. CloneLimits takes the source list, the target list and autoNew. SameLimits takes two lists and returns a bool. The public functions keep their names and signatures, which matters because the type infos probably bind to them as they stand.

Another way would be to gather the three lists in an array together with their names and loop over that in each function. It makes the code shorter still, but it hides which list is being processed and allocates an array per call only to save two lines. Three explicit calls read as a table anyway, and the order of the nodes stays plain to see. Merging the three lists into one structure is out of the question, since the fields are public and the talk panel loops over each of them by name to show the limits.

I also consider one generic helper for any list of any type info. I decide against it: it would need the type of those shared infos in a signature, and every list here holds AttrItem. Keeping AttributeModelFormatter.AttrItemTypeInfo inside the helpers keeps them specific to limits, which is what this class is about.

Take a branch with two limits in LimitGreater, none in LimitLess and a null LimitEqual. The present code calls Nodes("LimitGreater", 2), then Item twice, then Finish; next Nodes("LimitLess", 0) and Finish with no Item between; last Nodes("LimitEqual", 0) and Finish from the null side. With WriteLimits the same three calls to Nodes come in the same order with the same counts, because the calls keep the greater, less, equal sequence and the null case still writes a zero-length array before returning. Saved data keeps its shape.

For comparing, take left with LimitLess holding a then b, and right holding b then a, where a and b differ and everything before them matches. Today the counts agree at 2, the item at index 0 differs, and the result is false. SameLimits sees the same counts, fails at the same index and returns false, so the function returns false as well. If right held only a, the counts 2 and 1 would already settle it without touching an item, in both forms. The pairs are joined with a short-circuiting or, so a mismatch in LimitGreater still means the other two pairs are never looked at.

Null lists need care, because the operations differ on them now and I do not want to change that quietly. Writing accepts a null list. Cloning and comparing do not: a null list makes them fail on the loop, on Clear or on Count. WriteLimits keeps the tolerant path, while CloneLimits and SameLimits touch the lists in the same sequence as today, so they fail in the same circumstances. Whether those two ought to accept null is a separate question about behaviour, and mixing it in would make this harder to check.

Cloning has one more case to preserve. The target list is cleared and then filled, with each item cloned against a null target and the caller's autoNew. With a reused target that already holds three limits and a source that holds one, the result is one limit before and after. If source and target are the same branch, the clear empties the list that is about to be read, so that list ends up empty. That is how it behaves now, and CloneLimits does the same, since its clear also comes first. I keep that order deliberately.

Some comments have to follow the code. The note on declaring the count before the items belongs inside WriteLimits, and the note on checking counts before indexing belongs with the loop in SameLimits. The remark about clearing a reused target still holds where it stands, directly above the three clone calls. In the exchange function a comment says that cloning and comparing iterate the lists directly, which stops being accurate, so it should say that they pass the lists to helpers that expect non-null ones.

The names deserve a moment because the class already has members called LimitEqual and LimitLess. A helper named LimitsEqual would be one letter away from a field and invite misreading, so SameLimits is the safer choice for the comparison. Keeping all three private means that nothing outside the class can come to depend on them, and placing each one right after the function it serves keeps a reader from having to hunt for it.

A test should pin down the things that a shared helper could break for all lists at once. Writing a branch with a different number of limits in each list, one of them null, should give the three node names in order with matching counts, one Item per limit and a Finish for each array. Cloning twice into one target should leave the counts equal to those of the source. Comparing should be checked with a difference placed in each list in turn, both in count and in order, because a swapped argument in one of the three calls is the mistake still possible here.

@@ -72,52 +72,30 @@
 
             // A null list is still written, as a zero-length array, so the node is present and
             // Read gives back an empty list.
-            if (branch.LimitGreater != null)
-            {
-                // The count is declared before any item, and Finish closes the array after the
-                // last one: two limits give Nodes(name, 2), two Item() calls, then Finish.
-                IDataArrayWriter array = writer.Nodes("LimitGreater", branch.LimitGreater.Count);
-                foreach (AttrItem item in branch.LimitGreater)
-                {
-                    AttributeModelFormatter.AttrItemTypeInfo.Write(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("LimitGreater", 0).Finish();
-            }
-
-            if (branch.LimitLess != null)
-            {
-                IDataArrayWriter array = writer.Nodes("LimitLess", branch.LimitLess.Count);
-                foreach (AttrItem item in branch.LimitLess)
-                {
-                    AttributeModelFormatter.AttrItemTypeInfo.Write(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("LimitLess", 0).Finish();
-            }
-
-            if (branch.LimitEqual != null)
-            {
-                IDataArrayWriter array = writer.Nodes("LimitEqual", branch.LimitEqual.Count);
-                foreach (AttrItem item in branch.LimitEqual)
-                {
-                    AttributeModelFormatter.AttrItemTypeInfo.Write(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("LimitEqual", 0).Finish();
-            }
+            WriteLimits(writer, "LimitGreater", branch.LimitGreater);
+            WriteLimits(writer, "LimitLess", branch.LimitLess);
+            WriteLimits(writer, "LimitEqual", branch.LimitEqual);
 
             ObjectType.WriteObject(writer.Node("Finish"), branch.Finish, false);
             ObjectType.WriteObject(writer.Node("UnFinish"), branch.UnFinish, false);
+        }
+
+        private static void WriteLimits(IDataWriter writer, string name, List<AttrItem> limits)
+        {
+            if (limits == null)
+            {
+                writer.Nodes(name, 0).Finish();
+                return;
+            }
+
+            // The count is declared before any item, and Finish closes the array after the
+            // last one: two limits give Nodes(name, 2), two Item() calls, then Finish.
+            IDataArrayWriter array = writer.Nodes(name, limits.Count);
+            foreach (AttrItem item in limits)
+            {
+                AttributeModelFormatter.AttrItemTypeInfo.Write(array.Item(), item);
+            }
+            array.Finish();
         }
 
         public static object CloneDialogAttrLimitBranch(object source, object target, bool autoNew)
@@ -136,21 +114,9 @@
             // Clearing first drops items already in a reused target; without it, cloning twice
             // into one target would double each list. Items go through AttrItemTypeInfo.Clone with
             // a null target instead of being added by reference.
-            to.LimitGreater.Clear();
-            foreach (AttrItem item in from.LimitGreater)
-            {
-                to.LimitGreater.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-            }
-            to.LimitLess.Clear();
-            foreach (AttrItem item in from.LimitLess)
-            {
-                to.LimitLess.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-            }
-            to.LimitEqual.Clear();
-            foreach (AttrItem item in from.LimitEqual)
-            {
-                to.LimitEqual.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-            }
+            CloneLimits(from.LimitGreater, to.LimitGreater, autoNew);
+            CloneLimits(from.LimitLess, to.LimitLess, autoNew);
+            CloneLimits(from.LimitEqual, to.LimitEqual, autoNew);
             // Successors are passed to ObjectType.Clone<DialogBase> with a null target rather than
             // assigned by reference.
             to.Finish = ObjectType.Clone<DialogBase>(from.Finish, null, autoNew);
@@ -158,6 +124,15 @@
             return to;
         }
 
+        private static void CloneLimits(List<AttrItem> source, List<AttrItem> target, bool autoNew)
+        {
+            target.Clear();
+            foreach (AttrItem item in source)
+            {
+                target.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+            }
+        }
+
         public static bool ObjectEqualsDialogAttrLimitBranch(object obj1, object obj2)
         {
             DialogAttrLimitBranch left = (DialogAttrLimitBranch)obj1;
@@ -175,42 +150,11 @@
                 return false;
             }
 
-            // Counts are checked first so right[i] stays in range. Items are then matched by
-            // index, so [a, b] and [b, a] are unequal.
-            if (left.LimitGreater.Count != right.LimitGreater.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.LimitGreater.Count; i++)
-            {
-                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left.LimitGreater[i], right.LimitGreater[i]))
-                {
-                    return false;
-                }
-            }
-
-            if (left.LimitLess.Count != right.LimitLess.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.LimitLess.Count; i++)
-            {
-                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left.LimitLess[i], right.LimitLess[i]))
-                {
-                    return false;
-                }
-            }
-
-            if (left.LimitEqual.Count != right.LimitEqual.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.LimitEqual.Count; i++)
-            {
-                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left.LimitEqual[i], right.LimitEqual[i]))
-                {
-                    return false;
-                }
+            if (!SameLimits(left.LimitGreater, right.LimitGreater)
+                || !SameLimits(left.LimitLess, right.LimitLess)
+                || !SameLimits(left.LimitEqual, right.LimitEqual))
+            {
+                return false;
             }
 
             // This is reached only when Info and all three lists match. UnFinish is compared only
@@ -219,6 +163,24 @@
                 && ObjectType.ObjectEquals(left.UnFinish, right.UnFinish);
         }
 
+        private static bool SameLimits(List<AttrItem> left, List<AttrItem> right)
+        {
+            // Counts are checked first so right[i] stays in range. Items are then matched by
+            // index, so [a, b] and [b, a] are unequal.
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void ExchangeDialogAttrLimitBranch(object obj, IExchange ex)
         {
             DialogAttrLimitBranch branch = (DialogAttrLimitBranch)obj;
@@ -229,7 +191,7 @@
 
             // Each field is passed to ex under its node name and replaced by the returned value,
             // which must cast to the field's type. Write tolerates a null list coming back, while
-            // Clone and ObjectEquals iterate the lists directly.
+            // Clone and ObjectEquals pass the lists to helpers that expect non-null ones.
             branch.Info = (DialogInfo)ex.Exchange("Info", branch.Info);
             branch.LimitGreater = (List<AttrItem>)ex.Exchange("LimitGreater", branch.LimitGreater);
             branch.LimitLess = (List<AttrItem>)ex.Exchange("LimitLess", branch.LimitLess);
